The editing copy of a rule is filled once, when editing starts, and never read again. If the stored rule changes elsewhere meanwhile, the copy goes stale, and committing an edit overwrites the other change with no way to tell beforehand.

An open copy should be able to catch up with the stored rule on request. Text and options that were not edited take the stored value. Edited ones are kept, and the caller learns, for each separately, whether they clash. It should also be possible to drop all edits and return to the stored rule. Committing keeps working as today.

The constructor copies the rule's text and options into m_ruleText and m_ruleOpts, and that is the only moment the buffer is filled from the rule. From then on it moves only through the setters. The header says that Changed compares the buffered copy with the rule's current stored values, so a difference can be noticed, but nothing brings the buffer back in line with it.

The deeper gap is that the class does not remember where it started. It has two values for the text, the buffered one and the one in the rule now. When they differ, the cause may be an edit made here, a change made elsewhere, or both. The flag m_ruleChanged tells me whether the setter was used, but not whether the rule moved. To separate those cases I need a third value: what the rule held when the buffer last agreed with it.

Take a rule whose text is "a = 1" when the buffer is made. Something else stores "a = 2", and nobody has typed here. Today the buffer still holds "a = 1" and RuleChanged is false, so the user goes on looking at old text. If the user then types "a = 3", CommitChanges finds the flag set and assigns "a = 3" to the rule. The stored "a = 2" is gone, and the class has no member that could have told the caller so.

So I keep the loaded text and the loaded options next to the buffered ones, and build a refresh on the comparison of three values. In the first situation the stored "a = 2" differs from the loaded "a = 1" and there is no edit, so the buffer takes "a = 2" and the result is TextReloaded. In the second the buffer holds "a = 3", which is an edit, and the stored text matches neither the loaded nor the buffered one. The buffer keeps "a = 3", the flag stays up, and the result is TextConflict.

I consider building this on Changed alone, since it already looks at live values. It can't work: Changed gives true both for an edit over an untouched rule and for an untouched buffer over a modified rule, and these call for opposite actions. Reading the flags alone isn't enough either, because they say nothing about the rule's side. Remembering the loaded values is the smallest addition that answers the question.

Another route is to make CommitChanges refuse or ask when the stored rule has moved. I decide against that. Callers probably rely on a commit writing what is flagged, and a new refusal would surprise them. What to do about a clash is also a decision for the user interface, not for this buffer. The refresh reports and the caller chooses: commit anyway, or discard. CommitChanges writes the same values under the same flags as before.

Text and options have to be judged separately. Someone may edit the text here while the rule is suppressed elsewhere; that isn't a clash, and the new options should come in while the text edit stays. A single yes or no can't express that, so the result is a flags enum with a reloaded and a conflict value for each part. None means the caller has nothing to do.

Line endings need care. The comment on Changed says that "a\r\nb" against "a\nb" counts as equal, and the refresh should take the same view, otherwise it would announce changes nobody made. I use the same StringUtil comparison with StringComparison.Ordinal, so that a change of letter case still counts as a real one. This also helps when a text control rewrites line endings: the setter may raise the flag, but the buffer still matches the loaded text under that comparison and isn't treated as an edit worth protecting.

That leads to the reverted edit. If the text goes from "a = 1" to "b" and back to "a = 1", the flag stays set, because today only CommitChanges clears it. If the rule now holds "a = 2", reporting a clash would be silly, since the user has nothing to lose. I therefore call a part edited only if its flag is up and its value differs from the loaded one. In this case the refresh takes "a = 2" and lowers the flag, which also keeps a later commit from treating the incoming text as an edit.

There is also the case where both sides arrive at the same value, say "a = 3" here and "a = 3" in the rule. That is no clash and nothing needs loading, so the result is None and the flag stays. A following commit writes the same text again and goes through its usual steps, which is harmless. A real conflict doesn't move the loaded value, so a second refresh reports it again until the caller commits or discards, or the stored text comes back to one of the known values.

CommitChanges has to keep the loaded values in step. After it writes the text, the rule and the buffer agree, so the loaded text becomes the buffered one, and the same goes for the options. Without this, the next refresh would see our own commit as a change from outside. I set each loaded value only next to its own write. If the text is committed while the options were never edited, a change to the stored options made elsewhere must still be noticed afterwards. If a rule alters text as it stores it, the next refresh simply loads the result, which is acceptable.

Dropping the edits is the natural partner, because after a conflict the caller needs a way to accept the stored side. It reads the rule again, sets buffered and loaded values together and lowers both flags. For the example above, the buffer goes from "a = 3" to "a = 2". Both this and the refresh read text and options into locals before assigning anything, so that a read that throws leaves the buffer and its edits whole. The Rule property can be pointed at another rule, and both operations then work against the new one, since they read m_rule when called.

One thing still has to be checked: whether a rule hands out its options as a separate value or as a shared object that is altered in place. With a shared object the loaded options would move along with the rule, and an outside change would go unseen. Comparing the buffered options with the stored ones has the same limit already, so I don't add copying here. The two flag comments say that only CommitChanges clears them, which stops being true, so they need new wording, and the header should mention the loaded values.

A test should use a simple stand-in rule and pin the text cases: stored text changed without an edit, with an edit, with an edit that was reverted, with the same edit on both sides, and changed only in line endings. The options deserve the first two cases and a mixed one where the text clashes while the options reload. It should also check that a refresh straight after CommitChanges gives None, that a repeated refresh repeats a conflict, and that discarding leaves RuleChanged false with the stored text in the buffer.

@@ -3,6 +3,8 @@
  * raise change flags only when the new value differs. Changed compares the buffered copy with the
  * rule's current stored values. CommitChanges writes the flagged parts to the rule, sends
  * dependency and suppression notices for document rules, then clears both flags.
+ * The values last loaded from or written to the rule are kept as well, so that RefreshFromRule can
+ * tell a change made elsewhere from an edit made here. DiscardChanges returns to the stored rule.
  */
 using System;
 using Inventor;
@@ -21,11 +23,21 @@
         string m_ruleText;
         RuleOptions m_ruleOpts;
         /// <summary>
-        /// Set by the RuleText setter and cleared only by CommitChanges.
+        /// The rule's text when the buffer last agreed with it: on loading or on commit.
+        /// </summary>
+        string m_loadedText;
+        /// <summary>
+        /// The rule's options when the buffer last agreed with them: on loading or on commit.
+        /// </summary>
+        RuleOptions m_loadedOpts;
+        /// <summary>
+        /// Set by the RuleText setter. Cleared by CommitChanges and DiscardChanges, and by
+        /// RefreshFromRule when it takes in the stored text.
         /// </summary>
         bool m_ruleChanged;
         /// <summary>
-        /// Set by the RuleOptions setter and cleared only by CommitChanges.
+        /// Set by the RuleOptions setter. Cleared by CommitChanges and DiscardChanges, and by
+        /// RefreshFromRule when it takes in the stored options.
         /// </summary>
         bool m_optsChanged;
 
@@ -36,6 +48,8 @@
             m_rule = rule;
             m_ruleText = rule.RuleText;
             m_ruleOpts = rule.RuleOptions;
+            m_loadedText = m_ruleText;
+            m_loadedOpts = m_ruleOpts;
         }
 
         internal ILmiRule Rule { get => m_rule; set => m_rule = value; }
@@ -84,6 +98,82 @@
         }
 
         /// <summary>
+        /// Tells what RefreshFromRule found. "Reloaded" means the stored value was taken into the
+        /// buffer, "Conflict" means it changed elsewhere but the edit made here was kept.
+        /// </summary>
+        [Flags]
+        internal enum RefreshResult
+        {
+            None = 0,
+            TextReloaded = 1,
+            OptionsReloaded = 2,
+            TextConflict = 4,
+            OptionsConflict = 8
+        }
+
+        /// <summary>
+        /// Takes in changes made to the stored rule since the buffer was loaded or committed.
+        /// Text and options are handled separately, and an edited part is never overwritten.
+        /// A conflict is reported on each call until it is committed, discarded or gone.
+        /// </summary>
+        internal RefreshResult RefreshFromRule()
+        {
+            // Read both values first, so that a failed read leaves the buffer as it was.
+            string storedText = m_rule.RuleText;
+            RuleOptions storedOpts = m_rule.RuleOptions;
+            return RefreshText(storedText) | RefreshOptions(storedOpts);
+        }
+
+        RefreshResult RefreshText(string storedText)
+        {
+            if (SameText(storedText, m_loadedText)) return RefreshResult.None;
+
+            // A flagged text that was set back to the loaded one holds no edit to protect.
+            if (m_ruleChanged && !SameText(m_ruleText, m_loadedText))
+            {
+                return SameText(storedText, m_ruleText) ? RefreshResult.None : RefreshResult.TextConflict;
+            }
+
+            m_ruleText = storedText;
+            m_loadedText = storedText;
+            m_ruleChanged = false;
+            return RefreshResult.TextReloaded;
+        }
+
+        RefreshResult RefreshOptions(RuleOptions storedOpts)
+        {
+            if (storedOpts.IsEqualTo(m_loadedOpts)) return RefreshResult.None;
+
+            if (m_optsChanged && !m_ruleOpts.IsEqualTo(m_loadedOpts))
+            {
+                return storedOpts.IsEqualTo(m_ruleOpts) ? RefreshResult.None : RefreshResult.OptionsConflict;
+            }
+
+            m_ruleOpts = storedOpts;
+            m_loadedOpts = storedOpts;
+            m_optsChanged = false;
+            return RefreshResult.OptionsReloaded;
+        }
+
+        static bool SameText(string first, string second)
+        {
+            return StringUtil.StringEqualsIgnoreLineEndings(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops all edits and loads the rule's current stored values.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            string storedText = m_rule.RuleText;
+            RuleOptions storedOpts = m_rule.RuleOptions;
+            m_ruleText = m_loadedText = storedText;
+            m_ruleOpts = m_loadedOpts = storedOpts;
+            m_ruleChanged = false;
+            m_optsChanged = false;
+        }
+
+        /// <summary>
         /// Differs from RuleChanged: it compares against the rule's live values, so edits that were
         /// reverted report no change. For example, "a\r\nb" against "a\nb" counts as equal.
         /// </summary>
@@ -108,6 +198,7 @@
             if (m_ruleChanged)
             {
                 m_rule.RuleText = m_ruleText;
+                m_loadedText = m_ruleText;
                 if ((m_rule as RuleInDocument) is RuleInDocument ruleInDocument)
                 {
                     string internalName = null;
@@ -133,6 +224,7 @@
                     }
                 }
                 m_rule.RuleOptions = m_ruleOpts;
+                m_loadedOpts = m_ruleOpts;
             }
             m_optsChanged = false;
         }
